When a master table is built from a list of string rows, bad data stops the load with stock framework text. A value in an integer column that is not a number, or is too large, fails without saying which column or row holds it, and a repeated id fails without saying which id or where in the list. Whoever maintains the title_pattern data has to hunt by hand. The failure text should name the table, the column or list position, the id and, for a bad value, that value. Exception types and accepted data should stay the same, and for a bad value the original exception should remain attached as the cause.

The record constructor of TitlePattern turns five of its nine strings into integers with bare int.Parse calls: id, group_id, rate, bg and voice_key. When one of them holds something that is not a number, the caller gets a FormatException whose text talks about an input string and nothing more. Five calls sit together in one constructor, so even a stack trace that stops at the method leaves five candidate columns, and it never tells which row was being read.

The list constructor has the same trouble one level up. It builds each item, reads its id into key, and hands it to Dictionary.Add. A repeated id makes Add throw an ArgumentException with the framework's own wording. The loop knows both i and key at that moment, which are exactly the two facts a person correcting the data needs, so my message should carry them.

Take a row with id "12" whose rate is "5O", with a letter in place of the zero. Under the present lines int.Parse(record[2]) throws a FormatException that mentions neither rate nor 12. Under the new lines the same type is thrown with the text title_pattern.rate is not a whole number: '5O' (id '12'). For repeats, take three rows with ids 7, 8 and 7: today Add throws on the third without identifying the row, and afterwards the ArgumentException reads title_pattern row 2 repeats id 7. The row number counts from zero because it is the loop index, and I say so in the constructor's documentation.

I want to keep the exception types. Some code around the load may catch FormatException or OverflowException, and that still has to be checked, but rethrowing the same type with the old exception as the inner one makes the question harmless. That is why I catch the two types separately and do not fold them into one new exception. Switching to int.TryParse looks tidier, but it reports only false, so it loses the difference between text that is no number and a number too large for an int, and it discards the cause. Falling back to zero would be worse still, since a broken row would enter the table with a wrong rate or voice key.

The parsing goes into a small private helper that receives the record, the index and the column name, and a second one composes the sentence, so both failures read alike. The column names I pass are the ones the constructor's comment already lists, group_id and voice_key included, because the person reading the message is working with table columns and not with C# fields. The table name comes from TABLE_NAME, which a nested class can use directly. For the repeat I check ContainsKey just before Add and throw there; wrapping Add in a catch would do the same job with more lines.

Some edges stay deliberately as they are. An array that is too short still throws when it is indexed, because record[index] is read inside the try and neither catch matches that exception. A null string still gives the ArgumentNullException of int.Parse, and the comment now says so. If the id itself is the bad value, the message shows that text both as the value and as the id, which is redundant but correct. An empty string is a format failure and shows up as two quotes with nothing between them, which is easier to understand than the stock text.

Valid data takes the same path as before: the columns are parsed in the same order, by the same int.Parse call with the same culture rules, and assigned to the same fields. BootMain walks the dictionary property and uses its key and value pairs, so nothing changes for it. The comments that credit int.Parse and Add with the failures need new wording, since the text now comes from this class.

A test should build a list with one bad rate and assert the exception type, that the message contains title_pattern.rate, the value and the id, and that the inner exception is set. A second should use a number such as 99999999999 in voice_key and expect an OverflowException naming that column. A third should repeat an id and check both the position and the id. A last one should load good rows and compare every property.

@@ -63,6 +63,10 @@
         ///  MasterTitlePatternのコンストラクタ
         /// </summary>
         /// <param name="list">指定したデータベースから取得したMasterTitlePattern一覧</param>
+        /// <exception cref="ArgumentException">
+        /// Two rows share an id. The message gives the id and the zero-based list index of the
+        /// second row.
+        /// </exception>
         public MasterTitlePattern(ArrayList list)
             : base(list)
 		{
@@ -72,9 +76,14 @@
             for (int i = 0, n = list.Count; i < n; ++i)
             {
                 // Each list item is itself an ArrayList of strings, copied to a string array in
-                // the column order the record constructor expects. Add throws on a repeated id.
+                // the column order the record constructor expects. A repeated id is rejected here,
+                // so that the message can say which row and id are at fault.
                 TitlePattern item = new TitlePattern((string[])((ArrayList)list[i]).ToArray(typeof(string)));
                 int key = item.id;
+                if (_lazyPrimaryKeyDictionary.ContainsKey(key))
+                {
+                    throw new ArgumentException(TABLE_NAME + " row " + i + " repeats id " + key);
+                }
                 _lazyPrimaryKeyDictionary.Add(key, item);
             }
 
@@ -315,18 +324,19 @@
             
 			/// <summary>
 			/// Expects at least nine strings in the order id, group_id, rate, bg, bgm, voice_file,
-			/// voice_key, start_date, end_date. int.Parse throws on non-numeric text in the five
-			/// integer columns, and a shorter array throws when indexed.
+			/// voice_key, start_date, end_date. Non-numeric or too large text in the five integer
+			/// columns throws with a message naming the column, the value and the row's id. A null
+			/// there throws int.Parse's own exception, and a shorter array throws when indexed.
 			/// </summary>
 			public TitlePattern(string[] record)
 			{
-                _id = int.Parse(record[0]);
-                _groupId = int.Parse(record[1]);
-                _rate = int.Parse(record[2]);
-                _bg = int.Parse(record[3]);
+                _id = _ParseInt(record, 0, "id");
+                _groupId = _ParseInt(record, 1, "group_id");
+                _rate = _ParseInt(record, 2, "rate");
+                _bg = _ParseInt(record, 3, "bg");
                 _bgm = record[4];
                 _voiceFile = record[5];
-                _voiceKey = int.Parse(record[6]);
+                _voiceKey = _ParseInt(record, 6, "voice_key");
                 _startDate = record[7];
                 _endDate = record[8];
 			}
@@ -357,6 +367,31 @@
                 _startDate = startDate;
                 _endDate = endDate;
 			}
+
+			/// <summary>
+			/// Parses one integer column. Failures keep the exception type of int.Parse, with the
+			/// original as the inner exception.
+			/// </summary>
+			private static int _ParseInt(string[] record, int index, string column)
+			{
+				try
+				{
+					return int.Parse(record[index]);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(_BadColumnText(record, index, column, "is not a whole number"), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(_BadColumnText(record, index, column, "does not fit in an int"), e);
+				}
+			}
+
+			private static string _BadColumnText(string[] record, int index, string column, string problem)
+			{
+				return TABLE_NAME + "." + column + " " + problem + ": '" + record[index] + "' (id '" + record[0] + "')";
+			}
 			
             /// <summary>
             ///  mst:title_pattern id
